The game tests check that things happen, but hardly ever when or how many times. Placement only checks that each team's robots share a start set. It does not check that the two teams start apart, or that each of the six robots is placed exactly once. Nothing checks that crystals, beams and hits fall between the start and the final score. Nothing checks that crystal takers are teams that joined. A client could print "Game Ended!" before finishing its init and still pass. The suite should pin down this order, so regressions in game flow show up.

Today the fixture's server log is read through the `Server` property, which takes the lock on `m_game.Server` and returns its text. The client logs are only ever passed to `GameFixture.Count`, so every client assertion is a count. Counts say whether a line appeared. They cannot say whether it appeared in the right phase of the game. The server assertions are mostly `Assert.Contains`, `Assert.Single` or a count as well. So the suite accepts logs in which the game flow is scrambled.

The first gap is placement. The loop in `TheTeamsJoinPlaceTheirRobotsAndStart` matches `"Placement: " + team + @"\d at .*start set (\d)"` and checks that each team uses a single distinct set. It would still pass if both teams stood in start set 0. It would also pass if one robot were placed twice and another never. I want one match over all placements, `@"Placement: (\d\d) at .*start set (\d)"`. The two digits after "Placement: " are the same team-plus-robot id the existing pattern already spells as team and `\d`. From those matches I assert 6 placements, 6 distinct robot ids and exactly 2 distinct start sets. The regex has no Singleline option, so `.*` stays on one line and one placement cannot run into the next. In the same test I also check that the last "Join: " comes before "Start: 2 teams". The count assertion above already guarantees that the start line exists, so its index is not -1.

Now two example logs. Take one where team 0 is in start set 1 and team 1 is also in start set 1. The present loop sees one distinct set per team and passes. The new assertion sees 1 distinct set where 2 are expected and fails. Take another with placements for 00, 01, 01, 10, 11, 12. Each team still has one set, so the present lines pass. The new count is 6 matches but 5 distinct ids, so it fails.

For crystals, `TeamAsLeaderTakesCrystals` only checks one exact line. I add a check over every "Crystal taken: team N" line. Each N must be "0" or "1", the only teams the start line announces. I considered checking per-team totals against the client scoreboard, but the scoreboard format is not known here and I don't want to guess it.

The timing checks get their own fact instead of being spread over the existing ones. It takes one snapshot of the server log, so every index comes from the same text. It asserts that "Start: 2 teams" lies in the range from 0 to the index of "Final score:". That also fails if the final score is missing, because then the end index is -1. Then, for "Crystal taken: ", "Beam: " and "Hit: ", it checks that the first occurrence comes after the start and the last occurrence comes before the final score. The other tests already require all three to appear, so their first index is never -1 in a good run. If one is missing, its `IndexOf` returns -1 and the check fails, which is the right outcome. For a log in which a beam is logged after "Final score:", the present tests pass, because they only check the beam's tile and that some hit exists. The new fact fails with "Beam: after the final score.".

Clients need the same ordering check. Each client must print "Init completed!" before "Game Ended!". That needs the client text, not a count. I add a small static `Output` helper that locks the log object and calls `ToString`, the same way `Server` does for the server log. The client logs are probably the same kind of buffer as the server log, since `GameFixture.Count` accepts both, so locking them on the object is probably right too. Inside the existing `Assert.All` over `m_game.Clients`, I assert that the index of "Init completed!" lies between 0 and the index of "Game Ended!". `Assert.InRange` fails if init never printed, so a missing line is not mistaken for good order.

None of the existing assertions are loosened or removed. The counts, the beam-tile check and the draw-client checks stay as they are. The only changes to existing tests are assertions added among their current ones, one local snapshot of the server text and one local snapshot of each client's text. The placement check assumes each robot is placed exactly once per game. If the fixture ever re-places a robot that rejoins, that assertion is the one that will need rethinking.

@@ -16,6 +16,9 @@
 
         private string Server { get { lock (m_game.Server) return m_game.Server.ToString(); } }
 
+        // Snapshots a client's output under its lock, the same way Server does.
+        private static string Output(object log) { lock (log) return log.ToString(); }
+
         [Fact]
         public void TheTeamsJoinPlaceTheirRobotsAndStart()
         {
@@ -24,6 +27,14 @@
             // Each team's three robots stand in one start set.
             foreach (var team in new[] { "0", "1" })
                 Assert.Single(Regex.Matches(Server, "Placement: " + team + @"\d at .*start set (\d)").Select(m => m.Groups[1].Value).Distinct());
+            // Every robot is placed exactly once, and the two teams start in different sets.
+            var server = Server;
+            var placements = Regex.Matches(server, @"Placement: (\d\d) at .*start set (\d)");
+            Assert.Equal(6, placements.Count);
+            Assert.Equal(6, placements.Select(m => m.Groups[1].Value).Distinct().Count());
+            Assert.Equal(2, placements.Select(m => m.Groups[2].Value).Distinct().Count());
+            // All six joined before the game started.
+            Assert.True(server.LastIndexOf("Join: ") < server.IndexOf("Start: 2 teams"), "A team joined after the start.");
             Assert.All(m_game.Clients, c => Assert.Equal(1, GameFixture.Count(c, "Init completed!")));
             // A teammate that leaves closes its links: the two left see it lost, and keep running.
             Assert.All(new[] { m_game.Clients[3], m_game.Clients[5] }, c =>
@@ -37,6 +48,22 @@
         public void TeamAsLeaderTakesCrystals()
         {
             Assert.Contains("Crystal taken: team 0 (TEST_A)", Server);
+            // Only the two teams that joined take crystals.
+            Assert.All(Regex.Matches(Server, @"Crystal taken: team (\d+)"), m => Assert.Contains(m.Groups[1].Value, new[] { "0", "1" }));
+        }
+
+        [Fact]
+        public void CrystalsAndBeamsHappenOnlyWhileTheGameRuns()
+        {
+            var server = Server;
+            var start = server.IndexOf("Start: 2 teams");
+            var end = server.IndexOf("Final score:");
+            Assert.InRange(start, 0, end);
+            foreach (var e in new[] { "Crystal taken: ", "Beam: ", "Hit: " })
+            {
+                Assert.True(server.IndexOf(e) > start, e + "before the start.");
+                Assert.True(server.LastIndexOf(e) < end, e + "after the final score.");
+            }
         }
 
         [Fact]
@@ -58,6 +85,9 @@
             {
                 Assert.Equal(1, GameFixture.Count(c, "Game Ended!"));
                 Assert.Equal(2, GameFixture.Count(c, "Received from server: Crystals:"));
+                // A client ends only after it has finished its init.
+                var output = Output(c);
+                Assert.InRange(output.IndexOf("Init completed!"), 0, output.IndexOf("Game Ended!"));
             });
         }
 
